Running until an object is removed always allows up to a minute of frames, with no way to choose a shorter or longer limit. Tests that expect removal quickly, or a slow drop, should be able to set how many seconds to allow.

Today 运行到移除 steps frames while the object is alive and 帧数 is below 3000, a limit written straight into the loop condition. The comment calls it the one-minute cap. 弹起速度 goes through 运行到移除 and gets the same fixed limit. A test that expects a sun to vanish within a second or two cannot say so. If removal never happens, it silently burns 3000 frames, and the only sign is a count of 3000. A case that needs more than a minute gets cut off. The limit is a setting here that a caller cannot change.

I want to add a trailing optional seconds parameter, 最多秒, that defaults to 60. 运行 already takes seconds and rounds 秒 / 帧 to whole frames, so the limit should be given in seconds and rounded the same way. It should not be a raw frame count, which would read differently from everything else in 示例. Putting the parameter last, after 每帧, keeps every existing call such as 运行到移除(天降) and 运行到移除(物, lambda) compiling and behaving as now. 弹起速度 gets the same optional parameter and passes it through, so a bounce test can shorten its run too.

The default must reproduce the present cap exactly. 60 / 0.02 in floats may land a hair below 3000, but Math.Round brings it back to 3000, so default behaviour and the returned 帧数 do not change. With 最多秒 = 1 the cap becomes 50 frames. An object still alive after 50 frames then returns (50, last position), where today it would run on to 3000. A value that rounds to 0 frames runs nothing and returns (0, the starting position). That fits the loop as written. The comments on both methods need to mention the new limit, and the loop comment no longer names 3000.

A test should pin down two things. The default run of an object that is never removed still reports 3000 frames. Passing 0.1 stops it after 5 frames.

@@ -219,8 +219,9 @@
         return 单位;
     }
 
-    // Runs the drop until it is removed; gives the speed it has after each landing.
-    public static List<float> 弹起速度(Data_掉落物主属性 物)
+    // Runs the drop until it is removed, for at most 最多秒 seconds; gives the speed it has after
+    // each landing.
+    public static List<float> 弹起速度(Data_掉落物主属性 物, float 最多秒 = 60)
     {
         var 速度 = new List<float>();
         int 次数 = 0;
@@ -230,7 +231,7 @@
             // so Y速度 now holds the bounce speed; two landings in one frame are recorded once.
             if (物.落地次数 > 次数) 速度.Add(物.Y速度);
             次数 = 物.落地次数;
-        });
+        }, 最多秒);
         return 速度;
     }
     public static void 运行(float 秒)
@@ -239,15 +240,17 @@
         // gives 640.
         for (int i = 0; i < Math.Round(秒 / 帧); i++) Engine.Frame(帧);
     }
-    // Frames until the object is removed (at most a minute), and where it was last; 每帧 runs
-    // after each frame.
-    public static (int, Vector3) 运行到移除(Component 物, Action 每帧 = null)
+    // Frames until the object is removed (at most 最多秒 seconds, a minute unless given), and where
+    // it was last; 每帧 runs after each frame.
+    public static (int, Vector3) 运行到移除(Component 物, Action 每帧 = null, float 最多秒 = 60)
     {
         int 帧数 = 0;
+        // Rounded as in 运行, so the default 60 gives the 3000 frames of one minute and 1 gives 50.
+        int 上限 = (int)Math.Round(最多秒 / 帧);
         var 位置 = 物.transform.position;
-        // 物 is a UnityEngine object, so != null follows the destroyed-equals-null rule; 3000
-        // frames is the one-minute cap.
-        for (; 物 != null && 帧数 < 3000; 帧数++)
+        // 物 is a UnityEngine object, so != null follows the destroyed-equals-null rule; 上限 is
+        // the cap.
+        for (; 物 != null && 帧数 < 上限; 帧数++)
         {
             // Read before the frame, so after the frame that removes the object, 位置 still holds
             // where it last was.
